With DateDivAdvanced off, a rule has only DateDiv, and for every relationship except plain Sum it never limits the dates within a bundle. Anyone wanting such a limit must switch to advanced mode and fill in six bounds. Let an optional ReconGeneral column, DateDivBundle, give one symmetric day limit for bundles on both sides. Plain Sum, advanced mode and rules without a value must convert as they do now.

In non-advanced mode the conversion has one number to work with, DateDiv, and it goes to one of two places. When the relationship is Sum and rightCheckRef, noDateCheck and LedgerBankMandatory are all false, it becomes a window on the left bundle. In every other case it lands in DateDivLeftN and DateDivRightP, and the four bundle bounds keep whatever the new ReconRule holds. So a ManyToOne rule can say how far apart the two sides may lie, but not how wide a bundle may spread, unless the user switches to advanced mode and supplies every bound separately.

I want a second simple number next to DateDiv, not a reuse of DateDiv itself. Copying DateDiv into the bundle bounds for all relationships would be shorter, but it would tighten or loosen rules that are already stored. An extra column leaves that decision to whoever sets up the rule. It has to be optional in two senses: the column may be missing from the table, and it may hold DBNull. Both mean that no value was given, so a nullable int carries that better than a zero, because zero is a meaningful limit: all transactions in a bundle on the same day.

Take a ManyToOne rule with DateDivAdvanced false, DateDiv 3 and DateDivBundle 5. At present it yields DateDivLeftN -3 and DateDivRightP 3, and the 5 is never read. With the option those two stay the same, and the left and right bundle bounds each become -5 and 5. If DateDivBundle is DBNull, the result is -3 and 3 with the bundle bounds untouched, exactly as before. The negative lower bound follows what the Sum branch does for the left bundle; I assume the right bundle uses the same sign convention, which is worth confirming where the bounds are consumed.

Plain Sum keeps taking its left window from DateDiv, since that is already its bundle limit and a second source would only raise the question of which one wins. Advanced mode also ignores the new column, because it copies its own bundle bounds as stored. Both exceptions belong in the comments, and the present remark that non-advanced mode leaves the bundle fields unset has to change. I read the value ahead of the MaxDiv comment, so that its statement about the date values below it being non-null remains true. A value that is present but not convertible to an integer throws, even when the chosen branch would ignore it.

The automatic handler and the rule test form both go through this conversion, so neither call needs changing; whether their data sets carry the column depends on how the settings are loaded, which still has to be checked. Tests should pin down the 3 and 5 case on all six bounds, a missing column and a DBNull giving identical rules, zero setting the four bundle bounds to 0, and both Sum and advanced mode ignoring a filled DateDivBundle.

@@ -142,6 +142,15 @@
             // Divation
             bool dateReconcileOnDate2 = Convert.ToBoolean(ds.Tables["ReconGeneral"].Rows[0]["DateUseDate2"]);
 
+            // DateDivBundle is optional: a missing column and DBNull both mean that no bundle limit
+            // was given. Zero is a real limit and is kept apart from that.
+            int? dateDivBundle = null;
+            if (ds.Tables["ReconGeneral"].Columns.Contains("DateDivBundle")
+                && ds.Tables["ReconGeneral"].Rows[0]["DateDivBundle"] != DBNull.Value)
+            {
+                dateDivBundle = Convert.ToInt32(ds.Tables["ReconGeneral"].Rows[0]["DateDivBundle"]);
+            }
+
             // MaxDiv falls back to false on DBNull. The other date values below must be non-null,
             // even the ones the chosen branch does not use.
             bool dateUseMaximumDivation = false;
@@ -165,6 +174,7 @@
             // This condition is exactly the one that produced TransRelation.Sum, limited to
             // non-advanced mode. There the single DateDiv becomes a symmetric window on the left
             // bundle: DateDiv 3 gives DateDivBundleLeftN -3 and DateDivBundleLeftP 3.
+            // DateDivBundle is ignored here, since DateDiv already is the bundle limit.
             if (dateDivAdvanced == false && rightCheckRef == false && noDateCheck == false && LedgerBankMandatory == false && oneToOneType == "Sum")
             {
                 rule.DateDivBundleLeftN = dateDiv * -1;
@@ -174,16 +184,24 @@
             {
                 // In non-advanced mode every other relationship gets the window on the
                 // single-transaction fields instead. DateDiv 3 gives DateDivLeftN -3 and
-                // DateDivRightP 3, and the bundle fields are not set.
+                // DateDivRightP 3. The bundle fields are set only when DateDivBundle has a value:
+                // DateDivBundle 5 gives -5 and 5 on both the left and the right bundle.
                 if (dateDivAdvanced == false)
                 {
                     rule.DateDivLeftN = dateDiv * -1;
                     rule.DateDivRightP = dateDiv;
+                    if (dateDivBundle.HasValue)
+                    {
+                        rule.DateDivBundleLeftN = dateDivBundle.Value * -1;
+                        rule.DateDivBundleLeftP = dateDivBundle.Value;
+                        rule.DateDivBundleRightN = dateDivBundle.Value * -1;
+                        rule.DateDivBundleRightP = dateDivBundle.Value;
+                    }
                 }
                 else
                 {
                     // Advanced mode copies all six bounds as stored, with no sign change, whatever
-                    // the relationship.
+                    // the relationship. DateDivBundle is ignored.
                     rule.DateDivLeftN = dateDivLeftN;
                     rule.DateDivRightP = dateDivRightP;
                     rule.DateDivBundleLeftN = dateDivBundleLeftN;
